The command button's macro formula does not survive reading and writing reliably. ParseObj takes the formula length from a single byte although WriteObjRecord stores it as a two-byte word, so a macro formula of 256 bytes or more is loaded with the wrong length. A macro sub-record with no room for a formula is still loaded as if it had one. On writing, a formula that yields no bytes makes the object record declare more data than it contains, which misaligns everything after it. Long formulas should load whole, empty ones should count as no macro, and the declared length should always match the content. Records with ordinary short formulas must stay byte for byte the same.

The macro formula passes through two pieces of code that have to agree on one small layout. WriteObjRecord emits a type 4 sub-record whose data is the formula length as a word, a zero long, and then the formula bytes. ParseObj takes the same thing apart, starting the formula six bytes into the data. The six bytes match on both sides, but the length inside them does not: the writer uses AddWord(formulaLength) and the reader uses GetByte(offset).

For short formulas the difference cannot be noticed, because the high byte of the word is zero. It shows as soon as the length needs the second byte. Take a formula of 300 bytes. The word is 0x012C, its first byte in the record is 0x2C, and the present code hands 44 to Load as the formula size. At exactly 256 bytes the first byte is zero and Load is asked for a formula of no length at all. With the whole word read, those two cases give 300 and 256.

What Load does with a length that cuts a formula short I can only infer, but neither likely outcome is good: either it fails on a token that is split, or it returns a shorter formula that is then saved in place of the real one. Either way the length is wrong before Load is called, so this is the place to correct it. GetWord is already how this method reads the sub-record headers, and its result widens to int without a cast.

The second fault is in how WriteObjRecord sizes the record. It subtracts two from the length of the formula data and, whenever formulaData is not null, adds 4 + formulaLength + 2 + 4 to recordLength. The sub-record itself is written only under the separate condition formulaLength > 0. The two decisions differ exactly when the formula engine returns data of two bytes or fewer.

With two bytes of data, formulaLength is 0, recordLength becomes 26 + 10 = 36, and the type 4 sub-record is then skipped. The header promises ten bytes that never arrive, so a reader consumes the first ten bytes of whatever follows as part of the object record. With no bytes of data at all, formulaLength is -2 and the declared length is 34, which is equally wrong. Under the new code both inputs give a formula length of 0, a macro size of 0 and a record length of 26.

The smallest repair would be to put the same formulaLength > 0 test around the additions to recordLength. I prefer not to stop there. The size of the sub-record data is worked out twice today, once while summing the record length and once just before writing, each time with its own rounding to an even number. That repetition is what let the two conditions drift apart, and a copied test would leave the arrangement as it is.

Instead I let one value decide. GetMacroFormulaLength turns the engine's data into a count that is never negative, and GetMacroDataSize turns that count into the size of the sub-record data, header and pad byte included, or 0 when there is no formula. WriteObjRecord adds to the record length only when macroSize is above zero, and writes the sub-record under the same test. The declared length and the content then cannot disagree about whether the macro is there.

The ordinary case has to come out unchanged, and the example that the code already carries is a good check. Nine bytes of data give a formula length of 7. The present code adds 4 + 7 + 2 + 4 = 17 and one more for the odd body, reaching 44. The new code gets 7 + 6 = 13, rounds it to 14, and adds 4 + 14 to 26, which is 44 again. The size word is 14 and one pad byte is written in both versions.

An even body behaves the same way. Ten bytes of data give a formula length of 8 and a body of 14, which needs no rounding, so the record length is again 44 but no pad byte follows. The pad test still compares the rounded size with the unrounded one, only now in terms of macroSize and MacroHeaderSize. The bytes copied are still those from offset 2 onward, for formulaLength bytes.

On the reading side there is a counterpart to the empty formula. A type 4 sub-record may have a size of zero, and then offset already points past its data. The present code reads the length from there anyway, which means from the type field of the next sub-record. If that next sub-record is of type 21, the present code asks Load for a 21-byte formula that does not exist. Reading a word instead of a byte would not improve this, so I handle it together with the length.

The condition I use is subRecordSize > MacroHeaderSize. Six bytes of data are only the length and the long, so anything up to that size has no formula in it, and the load is skipped. For a freshly built button _macroFormula then remains null, which already means that there is no macro. A caller sees one difference here: such a button no longer holds whatever Load returned for it, and it is written back as a plain record.

I deliberately do not give the length word any further meaning. If the data is longer than six bytes but the word says 0, Load is still called with 0 as it is today, and whatever it returns goes to the writer, which now copes with a formula that comes to no bytes. The argument 1536 and the starting offset also stay as they are, since nothing in these lines suggests that they are wrong.

The numbers 26, 4 and 6 get names, because the reader and the writer now both depend on the six-byte header and should take it from one place. The comments need attention too. The one in ParseObj says that the length is the first byte, which is the mistake itself put into words. The one in the constructor ties the fixed length 26 to a null formula only, while an empty one now leads to the same record.

A test should pin down three things. A type 4 sub-record with a 300-byte formula should reach Load with a size of 300, and one with a formula of 255 bytes or fewer should load as it does now. A sub-record of size zero followed by another should leave the button without a macro. For writing, the length word in the record header should equal the number of bytes that follow it, for engine data of 0, 2, 9 and 10 bytes, giving 26, 26, 44 and 44. That last check is the most valuable, because it compares the declaration with the content and not with a formula repeated in the test.

@@ -2,8 +2,9 @@
  * Reads and writes a command-button host control that keeps an optional macro formula next to its
  * text runs. ParseObj walks the sub-records of an object record and loads the formula through the
  * drawing's formula engine. WriteObjRecord turns the formula back into Excel 97 bytes and sizes
- * the record around them. Store writes the base shape, the object record, a drawing fragment and
- * the text runs in that order, calling Flush after each part.
+ * the record around them, leaving the macro sub-record out when there are no formula bytes. Store
+ * writes the base shape, the object record, a drawing fragment and the text runs in that order,
+ * calling Flush after each part.
  */
 using cyvera.Formula;
 
@@ -11,6 +12,16 @@
 {
     internal class MSOShapeCommandButton : MSOShapeHostControl
     {
+        // Length of an object record without a macro sub-record.
+        private const int PlainRecordLength = 26;
+
+        // The type and size words in front of every sub-record.
+        private const int SubRecordHeaderSize = 4;
+
+        // The bytes in front of the formula in a macro sub-record: its length as a 2-byte word and
+        // a 4-byte zero.
+        private const int MacroHeaderSize = 6;
+
         private TXORuns _textRuns;
 
         private CompiledFormula _macroFormula;
@@ -19,8 +30,8 @@
             : base((MSOShapeContainer)control)
         {
             _textRuns = new TXORuns(_drawing);
-            // Null means there is no macro, and WriteObjRecord then writes a record with the fixed
-            // length 26.
+            // Null means there is no macro. WriteObjRecord then writes a record with the fixed
+            // length PlainRecordLength, as it also does for a formula that comes to no bytes.
             _macroFormula = null;
         }
 
@@ -50,12 +61,15 @@
                 switch (subRecordType)
                 {
                     case 4:
-                        int formulaSize;
-                        // The formula length is the first byte of the sub-record data, and the
-                        // formula itself starts six bytes in.
-                        int formulaOffset = offset + 6;
-                        formulaSize = data.GetByte(offset);
-                        _macroFormula = _drawing.formulaengine.Load(data, ref formulaOffset, formulaSize, 1536);
+                        // The formula length is the 2-byte word that opens the sub-record data, and
+                        // the formula itself starts after the macro header. Data that is no longer
+                        // than the header holds no formula.
+                        if (subRecordSize > MacroHeaderSize)
+                        {
+                            int formulaOffset = offset + MacroHeaderSize;
+                            int formulaSize = data.GetWord(offset);
+                            _macroFormula = _drawing.formulaengine.Load(data, ref formulaOffset, formulaSize, 1536);
+                        }
                         break;
                     case 0:
                         done = true;
@@ -72,27 +86,20 @@
 
         private int WriteObjRecord(Blob data, ushort objectType, ushort objectId, ushort options)
         {
-            int formulaLength;
-            int recordLength = 26;
-            ushort subRecordSize;
+            int recordLength = PlainRecordLength;
             Blob formulaData = null;
-            formulaLength = 0;
             if (_macroFormula != null)
             {
                 formulaData = _drawing.formulaengine.GetFormulaData(XlFileFormat.xlExcel97, _macroFormula, 0, 0, 0, 0);
-                if (formulaData != null)
-                {
-                    // The first two bytes of the formula data are left out, and CopyData below
-                    // matches this by starting at offset 2. Example: 9 bytes of data give
-                    // formulaLength 7, a body of 7 + 6 = 13 rounded up to 14, and recordLength 26
-                    // + 4 + 13 + 1 = 44.
-                    formulaLength = (int)formulaData.DataLength - 2;
-                    recordLength += 4 + formulaLength + 2 + 4;
-                    if ((formulaLength + 2 + 4 & 1) == 1)
-                    {
-                        recordLength++;
-                    }
-                }
+            }
+            int formulaLength = GetMacroFormulaLength(formulaData);
+            int macroSize = GetMacroDataSize(formulaLength);
+            // macroSize decides both the length here and whether the sub-record is written below.
+            // Example: 9 bytes of data give formulaLength 7, macroSize 7 + 6 = 13 rounded up to 14,
+            // and recordLength 26 + 4 + 14 = 44.
+            if (macroSize > 0)
+            {
+                recordLength += SubRecordHeaderSize + macroSize;
             }
             data.AddWord(93);
             data.AddWord(recordLength);
@@ -105,20 +112,15 @@
             {
                 data.AddByte(0);
             }
-            if (formulaLength > 0)
+            if (macroSize > 0)
             {
-                subRecordSize = (ushort)(formulaLength + 2 + 4);
-                if ((subRecordSize & 1) == 1)
-                {
-                    subRecordSize++;
-                }
                 data.AddWord(4);
-                data.AddWord(subRecordSize);
+                data.AddWord(macroSize);
                 data.AddWord(formulaLength);
                 data.AddLong(0);
                 data.CopyData(formulaData, 2u, (uint)formulaLength);
                 // A pad byte is written only when the size was rounded up to an even number.
-                if (subRecordSize != formulaLength + 2 + 4)
+                if (macroSize != MacroHeaderSize + formulaLength)
                 {
                     data.AddByte(0);
                 }
@@ -126,6 +128,34 @@
             data.AddWord(0);
             data.AddWord(0);
             return 1;
+        }
+
+        // The first two bytes of the formula data are left out, and CopyData in WriteObjRecord
+        // matches this by starting at offset 2. Data of two bytes or fewer holds no formula.
+        private static int GetMacroFormulaLength(Blob formulaData)
+        {
+            if (formulaData == null)
+            {
+                return 0;
+            }
+            int formulaLength = (int)formulaData.DataLength - 2;
+            return formulaLength > 0 ? formulaLength : 0;
+        }
+
+        // Size of the macro sub-record data, rounded up to an even number. Zero means that no macro
+        // sub-record is written.
+        private static int GetMacroDataSize(int formulaLength)
+        {
+            if (formulaLength == 0)
+            {
+                return 0;
+            }
+            int size = MacroHeaderSize + formulaLength;
+            if ((size & 1) == 1)
+            {
+                size++;
+            }
+            return size;
         }
 
         public override int GetDgSize()
